Component values written with a micro sign ("4µ7", "10µF") or an upper-case kilo ("4K7") are common in BOM exports. Today they come out as the wrong number with no multiplier. They should normalize exactly like "4u7" and "4k7", because that value feeds the stock search string.

getValue only normalizes the part of the value before the first '/'. It scans that part character by character. Digits and a single '.' are copied. A letter counts only if it appears in muls ('G', 'M', 'k', 'm', 'u', 'n', 'p') or in nomuls. Any other letter is skipped without a trace. The micro sign U+00B5 and the Greek mu U+03BC are letters to char.IsLetter, but they are in neither array, and neither is an upper-case 'K'. So "4µ7" gives '4', a skipped 'µ', then '7'. That is two digits and no point, which pads to "47.0" with no multiplier. "4K7" comes out as the same "47.0". The right results are "4.70u" and "4.70k", which is what "4u7" and "4k7" already give.

I want to translate each character before the existing branches look at it. A small private static helper turns both mu characters into 'u' and 'K' into 'k', and returns every other character unchanged. Adding 'K' and 'µ' to muls would not work. That loop stores the character itself as mulChar, so the odd spelling would leak into the output ("4.70K"), and the search string built from param[0] would not match the stock naming. Mapping first keeps a single spelling in the output. Upper-case 'M' must stay as it is because it already means mega, so the helper leaves it alone.

The translation happens after the existing Trim and the comma-to-point replacement, so those steps behave as before. The last-position check uses j against valueArray.Length, and the helper does not change that length, so "100µ" still stays without a point: "100u". "10µF" gives "10.0u", the same as "10uF", because the 'F' is ignored once a multiplier has been seen. Values that already use 'u' or 'k' produce exactly what they produce today. The translation touches only the first part of the value. Text after '/' (for example "50V") is kept as given, as the summary says. Parts outside the capacitor, resistor and inductor categories never reach getValue, so they are unaffected.

A test should pin "4µ7" to "4.70u", "4μ7" (Greek mu) to "4.70u", "4K7" to "4.70k" and "10µF" to "10.0u". It should also check that "4M7" still gives "4.70M" and that "4k7" is unchanged.

@@ -134,7 +134,9 @@
                     char mulChar = '\0';
                     for (int j = 0; j < valueArray.Length; j++)
                     {
-                        char character = valueArray[j];
+                        // Alternative spellings ("µ", "μ", "K") are mapped first, so "4µ7" reads
+                        // like "4u7" and "4K7" like "4k7".
+                        char character = normalizeMultiplier(valueArray[j]);
 
                         if (character == '.')
                         {
@@ -211,6 +213,24 @@
             }
             return splitParams;
         }
+
+        /// <summary>
+        /// Maps alternative multiplier spellings to the letters getValue knows: the micro sign
+        /// and the Greek mu become 'u' and an upper-case 'K' becomes 'k'. 'M' stays mega.
+        /// </summary>
+        private static char normalizeMultiplier(char character)
+        {
+            switch (character)
+            {
+                case '\u00B5':
+                case '\u03BC':
+                    return 'u';
+                case 'K':
+                    return 'k';
+                default:
+                    return character;
+            }
+        }
         /// <summary>
         /// Vrátí string pro vyhledávání v Teimo
         /// </summary>
